The check on error -200409 confirms that the scale name is left out of the translated text, but nothing beside it shows that this is special to that code. A translator that dropped the scale name from every error would still pass. Cover an ordinary error carrying the same details, for both digital input and output, so users do not silently lose useful information.

The present check builds a details string with two usage entries, Channel Name with the value ch and Scale Name with the value S1, and translates it under code -200409. It then asserts that the text contains "Channel Name: ch" and does not contain "S1". That pins one half of the rule. The other half, that the omission belongs to this one code, is not stated by these assertions, because the details are never translated under any other code here.

The gap is easy to see with a faulty translator. Suppose it skips the Scale Name entry whatever the code is. Under -200409 it gives text with "Channel Name: ch" and without "S1", so both assertions hold and the fault goes unnoticed. With the new case, the same two entries under -200077 with the message "Driver text" must give text that starts with "Driver text" and contains both "Channel Name: ch" and "Scale Name: S1". The faulty translator fails on the last of these. The -200409 case itself keeps its message, its entries and its two assertions.

The comparison only means something if both codes receive identical details, so I want one definition of them rather than a second copy that could drift. The string is local to the test today, so I move it to a static field, ChannelAndScaleDetails, next to the other shared values of the class. A helper that builds arbitrary entries would be more general, but two tests with the same two entries do not need it. I also prefer a separate test to more assertions at the end of the existing one: a failure then says directly that ordinary errors have lost something, and the special codes stay together.

I run the new test as a theory over the Input and Output identifiers. The existing scale assertions go through a single translator, and an ordinary error should read the same whichever of the two plugins reports it. The code -200077 is my choice of an ordinary one; it probably has no rule of its own in the translator, which still has to be checked against the implementation. The same goes for the exact form "Scale Name: S1", which I infer from the way the channel entry is written as "Channel Name: ch".

The assertions stay as loose as their purpose allows. I check the start of the text and the presence of each entry, not the blank lines or the order of entries, since layout is a different question and would make this test fail for unrelated reasons. I also compare the reported code with that of the exception, so that the case confirms the error passes through under its own number. Only test code is involved: the translator behaves as before, and if it already limits the omission to -200409 the new cases simply hold it to that.

@@ -30,6 +30,14 @@
         private static readonly IUpdateInformation Cleared = new UpdateInformation(true);
 
         /// <summary>
+        /// Details of a hand-built driver error with two usage entries, a channel name and a scale
+        /// name. Tests translate the same details under different error codes.
+        /// </summary>
+        private static readonly string ChannelAndScaleDetails = new JObject(new JProperty("dynamic", new JArray(
+            new JObject { ["type"] = "usage", ["key"] = "Channel Name", ["value"] = "ch", ["rawKey"] = "Channel Name:2", ["rawValue"] = "ch" },
+            new JObject { ["type"] = "usage", ["key"] = "Scale Name", ["value"] = "S1", ["rawKey"] = "Scale Name:4", ["rawValue"] = "S1" }))).ToString();
+
+        /// <summary>
         /// Cases cover an empty name, a slash, '!' in a device name, a leading underscore and a
         /// trailing space. Each case is expected to be rejected with the result given.
         /// </summary>
@@ -125,14 +133,27 @@
             // driver message says.
             Assert.Equal(NationalInstruments.InstrumentFramework.Resources.Strings.Error_200488, registered.Text);
 
-            var scale = new JObject(new JProperty("dynamic", new JArray(
-                new JObject { ["type"] = "usage", ["key"] = "Channel Name", ["value"] = "ch", ["rawKey"] = "Channel Name:2", ["rawValue"] = "ch" },
-                new JObject { ["type"] = "usage", ["key"] = "Scale Name", ["value"] = "S1", ["rawKey"] = "Scale Name:4", ["rawValue"] = "S1" }))).ToString();
             // For code -200409, the Scale Name entry is left out while the Channel Name entry is
             // kept.
-            var withoutScale = translator.ErrorDelegate(new DaqException(-200409, "Scale missing", scale), "Title", none);
+            var withoutScale = translator.ErrorDelegate(new DaqException(-200409, "Scale missing", ChannelAndScaleDetails), "Title", none);
             Assert.Contains("Channel Name: ch", withoutScale.Text);
             Assert.DoesNotContain("S1", withoutScale.Text);
+        }
+
+        [Theory]
+        [InlineData(Input)]
+        [InlineData(Output)]
+        public void OrdinaryErrorCodesKeepTheMessageAndTheScaleName(string identifier)
+        {
+            // The same details as for code -200409, under a code without special treatment: the
+            // driver's message and both usage entries are shown.
+            var error = new DaqException(-200077, "Driver text", ChannelAndScaleDetails);
+            var none = new InstrumentInformation(new System.Collections.Generic.Dictionary<string, string>());
+            var information = Host.Factory(identifier).CreateDriverExceptionTranslator().ErrorDelegate(error, "Title", none);
+            Assert.Equal(error.Code, information.Code);
+            Assert.StartsWith("Driver text", information.Text);
+            Assert.Contains("Channel Name: ch", information.Text);
+            Assert.Contains("Scale Name: S1", information.Text);
         }
 
         [Fact]
